The promo unlock that requires Tempest's character to deal damage on every Tempest turn treats a game with no recorded Tempest turn as meeting that condition. The damage requirement should only be satisfied when at least one such turn was found and each one had positive damage. Games with recorded Tempest turns must be judged as today. The check should also be readable as that rule, because the present bookkeeping makes the empty case easy to miss.

DealtDamageEachTurn builds a list called FailedTurnIndices from the phase-change entries, then walks the damage entries whose source is TempestCharacter and removes each turn that has positive damage. What is left at the end is the set of turns without damage, and the method answers true when nothing is left. An empty list at the end has two possible meanings, though: every turn was crossed off, or there was never a turn to cross off. The comment above the return admits that the second case passes.

That result contradicts the purpose of the condition. The header says the character must have dealt positive damage on every Tempest turn, and a game where no qualifying phase change was recorded shows no damage achievement at all. The cause is that the starting list is consumed by the loop, so by the time the method returns it no longer knows whether there was anything to check. A victory reached before Tempest's first turn would probably be the practical way to get there, with the two required cards put into play by some other means.

The smallest repair is an early return when the list starts empty. I prefer to separate the two facts the method depends on: which turns need damage, and which turns had it. With each held as a set of integers, the rule becomes a single expression: there is at least one Tempest turn, and the Tempest turns are a subset of the damage turns. Nothing is mutated, and the name FailedTurnIndices, which initially holds turns that have not failed at all, goes away. HashSet comes from System.Collections.Generic and removes duplicates itself, so the separate Distinct call is unnecessary.

Two examples show what moves and what does not. Suppose the changes into a Tempest phase are recorded at indices 6 and 12, so turns 7 and 13 need damage. With 3 damage on turn 7 and an entry of amount 0 on turn 13, the present list ends as just 13 and the answer is false; the new sets are 7 and 13 against 7 alone, which is also false. If the turn 13 entry has amount 2, both versions give true. With no phase changes recorded, the present list has count 0 and the answer is true, while the new expression stops at the count and gives false.

The filters need to carry over exactly. The phase query keeps its null checks, its requirement that the previous phase belongs to another turn taker, and the step of adding one to the recorded index. The damage query keeps the source card test, the strict comparison with zero and the requirement that the entry has a turn index. Because both queries test HasValue before selecting, reading Value is safe and the sets can hold plain integers. Extra damage entries on one turn, or damage on turns that are not Tempest's, still make no difference, since the subset test ignores them.

The header comment describes the crossing-off approach, so it has to describe the comparison and the new minimum of one turn. Tests should pin down the empty journal case as false, one covered turn as true, a zero-damage turn as false, and repeated damage on a single turn as not making up for a missed one.

@@ -2,8 +2,8 @@
  * Unlocks at a victory with Tempest's character in play in the DokThorathCapital environment.
  * Tempest's character must have dealt positive damage on every Tempest turn, and GeneBoundShackles
  * and ElementalSubwaveInducer must be in play and not under a card. Turns are found from
- * phase-change entries and then crossed off by matching damage entries. IsUnlocked latches once
- * set.
+ * phase-change entries and compared with the turns of matching damage entries; at least one
+ * Tempest turn must be found. IsUnlocked latches once set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,24 @@
 
         private bool DealtDamageEachTurn()
         {
+            HashSet<int> tempestTurns = GetTempestTurnIndices();
+            HashSet<int> damageTurns = GetDamageTurnIndices();
+            // A game where no Tempest turn was recorded does not qualify.
+            return tempestTurns.Count > 0 && tempestTurns.IsSubsetOf(damageTurns);
+        }
+
+        private HashSet<int> GetTempestTurnIndices()
+        {
             // Collects each change into a Tempest phase from another turn taker's phase and adds
             // one to its turn index. For example, a change recorded at index 6 makes turn 7 one
             // that needs damage.
-            List<int?> FailedTurnIndices = (from pcj in Journal.PhaseChangeEntries() where pcj.ToPhase != null && pcj.ToPhase.TurnTaker != null && pcj.ToPhase.TurnTaker.Identifier == "Tempest" && pcj.FromPhase != null && pcj.FromPhase.TurnTaker != pcj.ToPhase.TurnTaker && pcj.TurnIndex.HasValue select pcj.TurnIndex + 1).Distinct().ToList();
-            foreach (DealDamageJournalEntry damageEntry in Journal.DealDamageEntries().Where((DealDamageJournalEntry ddj) => ddj.SourceCard != null && ddj.SourceCard.Identifier == "TempestCharacter"))
-            {
-                if (damageEntry.Amount > 0)
-                {
-                    // Each matching turn is removed once; later damage on the same turn finds
-                    // nothing left to remove.
-                    if (damageEntry.TurnIndex.HasValue && FailedTurnIndices.Contains(damageEntry.TurnIndex))
-                    {
-                        FailedTurnIndices.Remove(damageEntry.TurnIndex);
-                    }
-                }
-            }
-            // An empty list passes, including a game where no such phase change was recorded.
-            return FailedTurnIndices.Count() == 0;
+            return new HashSet<int>(from pcj in Journal.PhaseChangeEntries() where pcj.ToPhase != null && pcj.ToPhase.TurnTaker != null && pcj.ToPhase.TurnTaker.Identifier == "Tempest" && pcj.FromPhase != null && pcj.FromPhase.TurnTaker != pcj.ToPhase.TurnTaker && pcj.TurnIndex.HasValue select pcj.TurnIndex.Value + 1);
+        }
+
+        private HashSet<int> GetDamageTurnIndices()
+        {
+            // Collects every turn, whoever's it is, on which Tempest's character dealt positive damage.
+            return new HashSet<int>(from ddj in Journal.DealDamageEntries() where ddj.SourceCard != null && ddj.SourceCard.Identifier == "TempestCharacter" && ddj.Amount > 0 && ddj.TurnIndex.HasValue select ddj.TurnIndex.Value);
         }
     }
 }
